The trigger-destroying effect has a delay, but only the single trigger it removes (the caller's own or the fallback target) waits for it. Every trigger in the list vanishes the moment the effect runs, so a designer cannot remove a group in step with the main one, or one after another. Please let designers opt in to having the listed triggers honour the delay, with an adjustable spacing between them in list order. Empty entries should take up no time, and a negative spacing should count as none. Effects that do not opt in must behave exactly as today.

The effect removes two groups of triggers and treats time differently for each. The single trigger, whether it comes from the caller or from targetTrigger, goes through Destroy with delay as the second argument. The listed ones go through Destroy with no time at all, and the comment above that loop says outright that they ignore delay. So delay reads like a setting for the whole effect, but it governs only one removal.

A concrete case shows the gap. Take delay at 2 with three live triggers A, B and C in destroyTriggers, plus a caller that has its own trigger. Today the caller's trigger is scheduled for two seconds from now, while A, B and C are all destroyed without any wait. Nothing in the inspector fields changes that. The nearest workaround is probably a separate effect for each listed trigger, which defeats the point of having a list.

I can't simply pass delay to the listed triggers for everyone. Any existing effect that has both a nonzero delay and a filled list relies on the list going immediately, whether its author meant that or not. Changing it silently would leave those triggers alive and able to fire for longer. So this has to be an opt-in, and the opt-in has to be off by default. A bool field named delayListedTriggers does that, since an unset bool is false and data saved before the field existed has no value for it.

The second half is the spacing. Once the list can wait, removing its members one after another is a small extension, and a float called listedTriggerInterval covers it. I make it count only when the bool is set. The alternative, letting a nonzero interval act by itself, would give two switches for one behaviour and raise the question of which start time applies. With the bool as the gate, the first live entry goes at delay and each later one follows by the interval.

Under the new lines the same example, with the option on and an interval of 0.5, schedules A at 2, B at 2.5 and C at 3 seconds, while the caller's trigger still goes at 2. With the interval left at 0, all three go at 2 alongside it. With the option off, the running wait starts at 0 and its step is 0, so A, B and C are all destroyed with a wait of 0. That is what the one-argument Destroy amounts to, so the existing behaviour holds.

Empty slots need a decision. The loop already skips an entry that is unset or already destroyed, and I advance the wait only inside that check. If B is missing, A goes at 2 and C at 2.5, with no unexplained hole in the sequence. Counting positions instead would make the timing depend on entries nobody can see in the running scene, which seems worse for a designer tuning the effect by eye.

A negative interval would make later entries go earlier than the first, and could push the wait below zero. I clamp the step at zero with Mathf.Max, so a negative value simply means no spacing. I leave delay itself alone: the single trigger passes it to Destroy unclamped today, and the listed ones should start from exactly the same number. Cleaning up delay would be a separate change in behaviour that nobody is asking for here.

For the scheduling I considered a coroutine that waits between removals. That would tie the sequence to the life of this effect, and with alsoDestroyTriggerObject set the effect may well sit on one of the objects being destroyed, which would cut the sequence short. Destroy with a time argument hands each removal to the engine up front, so the later ones still happen if the effect disappears meanwhile. The single trigger already works this way, so the list ends up following the same mechanism.

The choice between whole object and bare component is currently spelled out three times: for the caller's case, for the case without a caller, and inside the loop. Since the loop now needs a timed version of exactly that choice, I put it in one private method, DestroyTriggerAfter, taking the trigger and the wait, and have all three call it. The two single-trigger cases keep passing delay, so their results don't change. In the loop, both branches end with the same UnityRuntimeServices.Update call, so one call after the removal is enough.

One overlap deserves thought: a trigger can be both the caller's own and a member of the list. Today the immediate removal from the list wins. With the option on, it may be scheduled twice with different waits, and I expect the earlier one to take effect and the later to find nothing left. It is also worth remembering that a listed trigger stays alive during its wait and can presumably still fire; that already holds for the single trigger under delay, and it follows directly from choosing to wait.

Tests should pin down the untouched default first: delay at 2, option off, and listed triggers gone by the next frame while the single one survives until its time. Then, with the option on and an interval of 0.5, they should check the order and rough times of three entries, the same list with an empty slot in the middle, and a negative interval that removes all of them together at delay. Each is worth running with alsoDestroyTriggerObject both on and off, checking that the GameObject survives in the second case. The comment that says the list ignores delay also has to be corrected, because that becomes only the default.

@@ -1,7 +1,9 @@
 /*
  * Removes event triggers: the calling event's own trigger, with targetTrigger as a fallback, plus
  * every trigger in destroyTriggers. alsoDestroyTriggerObject chooses between destroying each
- * trigger's whole GameObject and only its EventTrigger component.
+ * trigger's whole GameObject and only its EventTrigger component. The single trigger always waits
+ * for delay; the listed ones do so only when delayListedTriggers is set, and can then be spaced
+ * out with listedTriggerInterval.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,6 +18,11 @@
     public List<EventTrigger> destroyTriggers;
     public bool alsoDestroyTriggerObject;
     public float delay;
+    // When set, the triggers in destroyTriggers wait for delay too instead of going at once.
+    public bool delayListedTriggers;
+    // Extra seconds between one listed trigger and the next, in list order. Only used together
+    // with delayListedTriggers; a negative value counts as zero.
+    public float listedTriggerInterval;
     public EventEffect_DestroyTrigger()
     {
         destroyTriggers = new List<EventTrigger>();
@@ -37,6 +44,20 @@
         }
     }
 
+    // Destroys the trigger's GameObject or only its component after the given number of seconds.
+    private void DestroyTriggerAfter(EventTrigger trigger, float wait)
+    {
+        bool wholeObject = alsoDestroyTriggerObject;
+        if (wholeObject)
+        {
+            Destroy(trigger.gameObject, wait);
+        }
+        else
+        {
+            Destroy(trigger, wait);
+        }
+    }
+
     public override void TriggerEffect(EventClass caller)
     {
         if (caller)
@@ -54,15 +75,7 @@
                 }
                 if (chosenTrigger)
                 {
-                    bool wholeObject = alsoDestroyTriggerObject;
-                    if (wholeObject)
-                    {
-                        Destroy(chosenTrigger.gameObject, delay);
-                    }
-                    else
-                    {
-                        Destroy(chosenTrigger, delay);
-                    }
+                    DestroyTriggerAfter(chosenTrigger, delay);
                 }
             }
         }
@@ -71,18 +84,18 @@
             // Without a caller, targetTrigger is the only single trigger destroyed.
             if (targetTrigger)
             {
-                bool wholeObject = alsoDestroyTriggerObject;
-                if (wholeObject)
-                {
-                    Destroy(targetTrigger.gameObject, delay);
-                }
-                else
-                {
-                    Destroy(targetTrigger, delay);
-                }
+                DestroyTriggerAfter(targetTrigger, delay);
             }
         }
-        // Listed triggers ignore delay and are destroyed whether or not there is a caller.
+        // Listed triggers are destroyed whether or not there is a caller. They ignore delay unless
+        // delayListedTriggers is set.
+        float listedDelay = 0f;
+        float listedStep = 0f;
+        if (delayListedTriggers)
+        {
+            listedDelay = delay;
+            listedStep = Mathf.Max(0f, listedTriggerInterval);
+        }
         EventTrigger listedTrigger;
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(destroyTriggers);
         while (enumerator.MoveNext())
@@ -90,17 +103,10 @@
             listedTrigger = (EventTrigger)enumerator.Current;
             if (listedTrigger)
             {
-                bool wholeObject = alsoDestroyTriggerObject;
-                if (wholeObject)
-                {
-                    Destroy(listedTrigger.gameObject);
-                    UnityRuntimeServices.Update(enumerator, listedTrigger);
-                }
-                else
-                {
-                    Destroy(listedTrigger);
-                    UnityRuntimeServices.Update(enumerator, listedTrigger);
-                }
+                DestroyTriggerAfter(listedTrigger, listedDelay);
+                UnityRuntimeServices.Update(enumerator, listedTrigger);
+                // Only live entries advance the wait, so empty ones leave no hole in the sequence.
+                listedDelay += listedStep;
             }
         }
     }
